When two different execution and controller mode combinations are configured with the same text, moving between them writes that text again, as if something had changed. Offer an opt-in setting that stays quiet in that case, so output can follow visible changes only. Default output must not change.

While the machine is already productive, a mode report is dropped only when both the controller mode and the execution mode match the pair held from the last report. Any other pair goes straight to StartOnlyOutputText with its cell from m_ResponseMatrix. The comparison never considers what the cells contain, so two cells configured with identical text look like a change. Suppose the cells for Auto and SemiAuto under Active both hold "RUN". Moving from the first to the second gives "RUN" plus CRLF a second time, assuming escaping leaves those letters alone.

I want this to be a choice, because someone may count every mode change, including those that read the same. A public boolean property that defaults to false does that: Protocol.cs builds the object from the config alone, and that construction keeps working untouched. A constructor argument would also do, but it would fix the choice at creation for no gain. I can find the earlier text by looking up the held pair in the same grid, so no extra field holding the last text has to be kept in step with the pair.

The held pair can be Invalid, which means there is no earlier report to compare with, and casting it to an index would probably fall outside the grid. The lookup therefore happens only when both held modes are set, and otherwise the text is emitted as usual. The pair must still be stored when the text is withheld, so that the next comparison starts from the mode the machine is really in. An empty cell counts as a text of its own: going from "RUN" to an empty cell and on to another "RUN" cell still writes the final "RUN".

With the property on, the Auto to SemiAuto example gives "" the second time; with it off, the output is the same as now. Tests should pin down both settings, two pairs with different texts, the route through an empty cell, and the first mode report when the held pair is Invalid. A further report of the second pair, made after switching the property off, should also give "", which shows that the pair was stored.

@@ -70,6 +70,12 @@
         private readonly StatusStateMachine m_MachineStatus = new StatusStateMachine();
         private readonly MTConnectMachineConfig m_Config;  
 
+        /// <summary>
+        /// When true, moving to a different mode pair yields "" if its configured text equals that
+        /// of the last reported pair. False by default, so every change of pair is reported.
+        /// </summary>
+        public bool SuppressRepeatedModeText { get; set; }
+
         public StateMachine(MTConnectMachineConfig config)
         {
             m_Config = config;
@@ -283,7 +289,16 @@
                     return "";
                 }
 
-                retValue = StartOnlyOutputText(m_ResponseMatrix[executionInt, controllerInt]);
+                string newText = m_ResponseMatrix[executionInt, controllerInt];
+                // Invalid means no pair is held, so there is no earlier text to compare with.
+                bool isRepeatedText = SuppressRepeatedModeText
+                                        && (m_CurrentControllerMode != ControllerModeEnum.Invalid)
+                                        && (m_CurrentExecutionMode != ExecutionModeEnum.Invalid)
+                                        && (m_ResponseMatrix[(int)m_CurrentExecutionMode, (int)m_CurrentControllerMode] == newText);
+
+                // The new pair is stored even when its text is withheld, so the next report is
+                // compared against the mode the machine is really in.
+                retValue = isRepeatedText ? "" : StartOnlyOutputText(newText);
                 m_CurrentControllerMode = controllerMode;
                 m_CurrentExecutionMode = executionMode;
                 return retValue;
